A cobertura record gives the expected birth date, but not how many days remain until it. Every client has to do that date arithmetic itself and can disagree by a day when the covering date carries a time. Please expose the remaining whole days in the JSON as DIAS_PARA_PARTO, negative when overdue and null once the birth is recorded. Existing fields stay as they are.

DAT_PREVISAO_PARTO is DAT_COBERTURA plus CommonConsts.OV_DIAS_GESTACAO days, returned as a full DateTime with whatever time of day the covering date had. The property that follows it counts whole days since the covering, with both ends cut to midnight. So the record says how long the gestation has run and when it should end, but not how long is left. GetAParir returns a list of these records, and a list of animals due to give birth is probably where that number matters most.

I want the number on the DTO itself, as one more read-only property next to the date it depends on. A stored or settable value would go stale overnight or whenever DAT_COBERTURA changes, while a getter follows both. I build it on DAT_PREVISAO_PARTO instead of adding the gestation constant again, so the countdown and the published date cannot drift apart. Subtracting the days already elapsed from the constant would also work, but it would put the same rule in two places.

Time of day is the detail to get right. Say the expected date works out to 10 June at 15:30 and today is 1 June. The record now gives only that date, and a client subtracting today's midnight from it gets a little over 9.6 days, which rounds to 10. Cutting the expected date to midnight first makes DIAS_PARA_PARTO 9. On 10 June it is 0, and on 13 June it is -3. I keep the negative value and do not clamp it at zero, because an overdue birth is exactly what someone reading this wants to notice.

Once DAT_PARTO has a value there is nothing left to count, so the property returns null; otherwise an old record would show an ever larger negative number. That is why it is an int? and why DAT_PARTO is tested before any arithmetic. The situation of the cobertura plays no part: a covering that did not take still gets a countdown, just as it still gets an expected date. Telling those apart would need the meaning of the situation keys, which belongs elsewhere.

For callers the effect is one additional field wherever this DTO is serialized, including the Row held by OvLeitePartoReturnDto, and with no setter a value sent under that name is not stored. The opening comment speaks of two computed properties that depend on DAT_COBERTURA, so it has to count three and mention the dependence on DAT_PARTO. Tests should set DAT_COBERTURA relative to DateTime.Today and the constant, then pin a positive count, zero on the due day, a negative count when overdue, the same result with a time of day in the covering date, and null when DAT_PARTO is filled.

@@ -1,7 +1,8 @@
 /*
  * Carries one cobertura record, with each related key held twice: an int under a JSON name ending
- * in _INT, and a Guid under the plain name. Two read-only properties are worked out from
- * DAT_COBERTURA on every read, so they always follow the current covering date.
+ * in _INT, and a Guid under the plain name. Three read-only properties are worked out from
+ * DAT_COBERTURA on every read, so they always follow the current covering date. One of them,
+ * DIAS_PARA_PARTO, also looks at DAT_PARTO and is null once the birth is recorded.
  */
 using SolvoRa.Domain.Consts;
 using System.Text.Json.Serialization;
@@ -67,6 +68,29 @@
     }
 
     /// <summary>
+    /// Counts whole days from today to DAT_PREVISAO_PARTO, both cut to midnight. It is 0 on the
+    /// expected day and negative when the birth is overdue. Once DAT_PARTO is filled there is
+    /// nothing left to count and it is null.
+    /// </summary>
+    [JsonPropertyName("DIAS_PARA_PARTO")]
+    public int? DIAS_PARA_PARTO
+    {
+        get
+        {
+            if (DAT_PARTO.HasValue)
+            {
+                return null;
+            }
+
+            // Pega data prevista do parto | data atual
+
+            var dataPrevista = Convert.ToDateTime(DAT_PREVISAO_PARTO).Date;
+
+            return Convert.ToInt32((dataPrevista - DateTime.Today).TotalDays);
+        }
+    }
+
+    /// <summary>
     /// Counts whole days from the covering date to today, both cut to midnight. For example,
     /// covering on the 1st and reading on the 11th of the same month gives 10. A future
     /// DAT_COBERTURA gives a negative count.
